Confirming a dialogue option always waits a fixed half second before clearing the choices and advancing the story. The staggered shrink of the option boxes can take longer than that. It takes longer when `delayBetweenFadeOutAnimation` is larger or there are more boxes. In those cases the story moves on and the choice state is cleared while some boxes are still shrinking, or have not started yet. The wait should last until every box has finished its fade-out, and never less than the present half second. Short fades then keep today's timing, and long fades no longer overlap the next step.

When a click is accepted, `OnPointerClick` calls `ResetUIForNextTime`, plays the confirm sound and reads the option text. It then schedules the delayed step with `LeanTween.delayedCall(0.5f, ...)` and calls `_game.GoTo` at once. The delayed step posts the phone message, empties `choiceNodes`, resets `currentChoice` to `NO_SELECTION`, sets `_interactable` back to true and calls `_game.AdvanceStory()`. The half second is a literal and has no link to how long the box animation runs.

`ResetUIForNextTime` is where that animation is set up. Outside skip mode it loops over `userChoiceDisplay.choiceToggles`. For each box it starts a 0.25 second `easeInOutCubic` scale-to-zero tween delayed by `_delayTime`, then raises `_delayTime` by `delayBetweenFadeOutAnimation`. The last box therefore finishes at (n − 1) × delayBetweenFadeOutAnimation + 0.25, where n is the number of boxes. That value grows with both the stagger and the box count. The fixed 0.5 only covers it while it stays at or under half a second.

With the value the scene setup uses, 0.05, three boxes finish at 0.25, 0.30 and 0.35. The half second is comfortably later, so nothing goes wrong there. With a stagger of 0.2 and three boxes, the third box starts shrinking at 0.4 and ends at 0.65. With a stagger of 0.1 and four boxes, the last one ends at 0.55. In both cases the delayed step runs while a box is still mid-tween. The story advances, `_interactable` flips back to true and the nodes are cleared on screen while the old options are still visibly leaving. Worse, a tween that started late keeps driving its box toward zero. If the next set of choices scales that box back up before the tween ends, the stale tween can shrink it again. `delayBetweenFadeOutAnimation` is a public field set from outside the class, so nothing stops a caller from picking a stagger that triggers this.

The fix is to let the animation decide how long to wait. `ResetUIForNextTime` is the only place that knows the box count, the per-box delay and the tween length. So I have it return the time at which the last box finishes, and `OnPointerClick` waits for the larger of that time and half a second. Keeping half a second as a floor matters. Short fades, and the whole skip mode, must keep exactly the timing they have today: the confirm sound, the pause before the phone message and the moment `AdvanceStory` runs. Only the cases that are broken now should change.

Another option would be an `onComplete` callback on the last tween in place of `delayedCall`. That ties the story advance to one specific tween object. It needs special handling when the list of boxes is empty or skip mode scales them at once. It also drops the half-second floor unless I add a second timer anyway. Computing a duration keeps the single `delayedCall` and the existing closure untouched, which makes it the smaller and clearer change.

To make the returned figure trustworthy, the tween length and the floor become named private constants instead of repeated literals. The scale call uses the duration constant, and the end-time sum uses the same one. A later change to the tween speed then also moves the wait, and the two cannot drift apart. The constants are private, so nothing outside the class sees them. The public `delayBetweenFadeOutAnimation` keeps its name, type and default, so the scene setup that assigns 0.05 still compiles and behaves as before.

In skip mode the boxes are set to zero scale directly, so there is no animation to wait for and the method returns zero. `Mathf.Max` then gives the half-second floor, the same as now. With an empty `choiceToggles` array the loop never runs, the end time stays zero and the floor applies again.

A negative `delayBetweenFadeOutAnimation` is odd but assignable. In that case later boxes would be scheduled earlier than the first one, so the last box in the loop is not necessarily the last to finish. I therefore keep a running maximum of each box's end time rather than taking only the final one. For non-negative staggers the two give the same answer. The maximum costs nothing and stays correct in every ordering.

Several comments have to follow the new behaviour. The header comment says the follow-up happens "Half a second later". That becomes "once every option box has finished shrinking, and no sooner than half a second". The inline "Wait half a second before moving on..." is reworded the same way. `ResetUIForNextTime` gets a summary that explains what its return value means. The existing example about delays of 0, 0.1 and 0.2 still holds and stays. The comment on `GoTo` remains true: `GoTo` still runs immediately, before the delayed step resets `currentChoice` and clears the nodes.

Here are the two examples, before and after. Take three boxes with a stagger of 0.05. Today the wait is 0.5. The computed end is max(0.25, 0.30, 0.35) = 0.35, so the new wait is max(0.5, 0.35) = 0.5 and nothing changes. Take three boxes with a stagger of 0.2. Today the wait is 0.5, and the third box is only a tenth of a second into a 0.25 tween that began at 0.4. The computed end is 0.65, so the new wait is 0.65. The story advances and clicks are re-enabled exactly as the last box reaches zero scale.

Everything else in the click path stays put. The early-return guard, the `_interactable = false` latch, the immediate deselect and button shrink, the sound and the text capture are unchanged, as is the order of the delayed step's own statements. Phone mode still posts the captured text inside the delayed step, only at the computed time and not a fixed one.

A test should pin the return value of the fade-out setup. Zero boxes gives 0. Skip mode gives 0 for any count. For three boxes with staggers of 0.05 and 0.2 it gives 0.35 and 0.65. The effective wait should be 0.5 for the first and 0.65 for the second. A play-mode check can confirm that `AdvanceStory` is not reached before every box's `localScale` is zero.

@@ -2,9 +2,10 @@
  * Confirms the player's chosen dialogue option when this button is clicked. A click is ignored
  * during a confirm in progress, while the phone has pending text, with no selection or an empty
  * target node, or while the debug tool is active. Otherwise it plays a confirm sound, shrinks the
- * button and option boxes, and jumps the story to the chosen node at once. Half a second later it
- * posts the choice text to the phone in phone mode, clears every node and the selection,
- * re-enables clicks and advances the story.
+ * button and option boxes, and jumps the story to the chosen node at once. Once every option box
+ * has finished shrinking, and no sooner than half a second later, it posts the choice text to the
+ * phone in phone mode, clears every node and the selection, re-enables clicks and advances the
+ * story.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,17 @@
 
     public float delayBetweenFadeOutAnimation = 0.0f;
 
+    /// <summary>
+    /// How long each option box takes to shrink away.
+    /// </summary>
+    private const float BOX_FADE_OUT_DURATION = 0.25f;
+
+    /// <summary>
+    /// The shortest wait between a confirmed click and the delayed step, even when the boxes are
+    /// gone sooner.
+    /// </summary>
+    private const float MIN_DELAY_BEFORE_ADVANCE = 0.5f;
+
     private void Start()
     {
         _confirmChoice = Resources.Load<AudioClip>("audio/confirm_choice");
@@ -48,15 +60,17 @@
         _interactable = false;
 
         DeselectCurrentChoiceUI();
-        ResetUIForNextTime();
+        float _fadeOutTime = ResetUIForNextTime();
         AppGlobal.instance.sfx.PlayOneShot(_confirmChoice);
 
         // The option's text is captured now, because the delayed step resets currentChoice before
         // the next use.
         string _message = userChoiceDisplay.choiceToggles[userChoiceDisplay.currentChoice].GetComponentInChildren<Text>().text;
 
-        // Wait half a second before moving on...
-        LeanTween.delayedCall(0.5f, () =>
+        // Wait until every option box has finished shrinking, and at least half a second, before
+        // moving on...
+        float _waitTime = Mathf.Max(MIN_DELAY_BEFORE_ADVANCE, _fadeOutTime);
+        LeanTween.delayedCall(_waitTime, () =>
         {
             HandlePhoneMode(_message);
             ResetTextForNextTime();
@@ -77,7 +91,11 @@
         userChoiceDisplay.choiceToggles[userChoiceDisplay.currentChoice].GetComponent<Toggle>().isOn = false;
     }
 
-    private void ResetUIForNextTime()
+    /// <summary>
+    /// Shrinks the button and option boxes and returns how many seconds pass until the last box
+    /// has finished shrinking. Boxes that are hidden at once give zero.
+    /// </summary>
+    private float ResetUIForNextTime()
     {
         gameObject.transform.localScale = Vector3.zero;
 
@@ -87,17 +105,23 @@
             {
                 _box.transform.localScale = Vector3.zero;
             }
+
+            return 0.0f;
         }
         else
         {
             // Each box starts shrinking delayBetweenFadeOutAnimation seconds after the previous
             // one. For example, 0.1 gives delays of 0, 0.1 and 0.2 for three boxes.
             float _delayTime = 0.0f;
+            float _fadeOutEnd = 0.0f;
             foreach (GameObject _box in userChoiceDisplay.choiceToggles)
             {
-                LeanTween.scale(_box, Vector3.zero, 0.25f).setEase(LeanTweenType.easeInOutCubic).setDelay(_delayTime);
+                LeanTween.scale(_box, Vector3.zero, BOX_FADE_OUT_DURATION).setEase(LeanTweenType.easeInOutCubic).setDelay(_delayTime);
+                _fadeOutEnd = Mathf.Max(_fadeOutEnd, _delayTime + BOX_FADE_OUT_DURATION);
                 _delayTime += delayBetweenFadeOutAnimation;
             }
+
+            return _fadeOutEnd;
         }
     }
 
